An event's registry entry can be created or updated through this class, but it cannot be removed. Any code that wants to drop a monitored event has to delete the key tree by hand, and the object is not told.

The object's idea of whether its key exists also goes stale. It is fixed at construction, so after a successful create, a second save on the same object runs the whole create path again instead of an update.

Wanted: a way to remove one event's registry tree through the object, reporting success or failure. The object's existence state should stay correct after both create and removal, so later saves update or recreate as appropriate.

The class ties one monitored event, named by event type, source and event ID, to a registry key under the event-log root. The header comment and the comment on `m_bExist` describe the current model. Existence is noted once, at construction, and `setProperties` picks between creating the whole key tree with default watch values and updating the two settings. The field comment even admits that `m_bExist` "still reads false after a successful Create". That is the first weakness I want to address, and it is the reason a removal operation cannot just be bolted on.

Here is what a stale flag costs. Take type "Application", source "Srv" and ID "4000C001". If the key does not exist when the object is built, `m_bExist` is false and the first `setProperties` goes to `Create`. Suppose it succeeds and the caller then changes the trap name and calls `setProperties` again on the same object. `m_bExist` is still false, so it goes to `Create` a second time. That path writes the default watch values again, which resets the watch state kept under the key. If any step after the key is created fails, the failure branch calls `AMCommFun.delRegTree(m_regKey)` and takes away a tree that really did exist. With the new lines, a successful `Create` marks the object as existing, so the second call goes to `Update` and the watch values are left alone.

The second gap is that there is no removal at all. The class already knows its full key path, and it already calls `delRegTree` on that path to clean up after a failed create. Removing one monitored event is plainly part of this class's job, because it owns the key. Today a caller would have to build the path and delete it itself, and the object would then go on believing the key exists. The next `setProperties` would take the update branch against a key that is no longer there.

I will add a public `Delete` that removes the event's whole tree. That includes the watch, event and destination settings below it. It returns a bool like the other operations. The object's in-memory settings stay as they are, so a later `setProperties` probably recreates the key from them through the create branch. That seems the most useful behaviour, and it matches how a freshly constructed object for a missing key behaves.

The existence state lives in two places. `m_bExist` is on this object. `m_EventSet.Exist` is on the event setting, and the constructor copies the first into the second. Both have to move together, or `EventSetting` will probably take the wrong path in its own create or update. I therefore add a small private helper that sets both, and I call it wherever the state changes: after a successful `Create`, and in every exit from `Delete`. I considered writing the two assignments inline each time. With four call sites that invites one of them to forget the event setting, so the helper is worth its few lines. I leave the constructor's assignments alone, because they already do the right thing and touching them changes nothing.

Inside `Delete` I do not rely on `m_bExist`. Another object or another tool may have created or removed the key since construction. So the method first asks `AMCommFun.checkSubKey(m_regKey)`. If the key is absent there is nothing to remove: the state is set to false and the method returns true. Deleting something that is already gone counts as success, which keeps callers simple when they clear a list of events.

For the deletion itself I call `AMCommFun.delRegTree(m_regKey)` as a statement, the same way `Create` does, since nothing in this class uses its return value. I wrap it in a try/catch that logs in the same format `getManuFlag` uses: the type name, the method tag, the exception type, message and stack trace. A registry failure then shows up as a false result and not as an exception that escapes to the caller. The class's other operations report errors that way already.

After the attempt I call `checkSubKey` again, and that check decides the outcome. If the key is still there, I log that the tree delete failed, with the key path in parentheses as the other messages do. The state goes to true and the method returns false. If the key is gone, the state goes to false and it returns true. Checking the result this way also covers a `delRegTree` that fails quietly without throwing, because it makes no assumption about what that helper reports.

A partial delete is an edge case. If part of the subtree goes and the top key stays, the object still reports that it exists. A later `setProperties` would then run `Update` against a damaged tree, and the settings' update would probably fail and log. I accept that. The alternative would be for the object to report non-existence while a key is present, and then the next create would find leftovers. Returning false tells the caller the removal did not complete, so it can retry.

Now the create path. I add the state change only to the final `else` branch where `bRet` becomes true. The earlier failure branches still fall through to the existing clean-up, which deletes the tree and leaves `m_bExist` false. That is right, because after the clean-up the key should not be there. The early return when `CreateSubKey` fails also leaves the state untouched. Nothing else in `Create` changes, and neither do its log texts or the point at which it deletes the tree.

The comments have to follow the code. The field comment on `m_bExist` currently promises that the flag is never refreshed, which becomes false. The header comment says `setProperties` depends on "the existence noted at construction", which is also no longer the whole truth. I rewrite both to say that the state is noted at construction and then kept current by a successful create and by a delete. I also mention the new removal in the header. I add a short summary on `setProperties` explaining which branch it takes. A reader of the call site then knows that a second save after a create now updates.

Callers are unaffected in what they compile against. The event log manager builds a fresh `EventLog` per event for both export and import. It calls `getProperties` or `setProperties` once on each and never reads `Exist`. Its behaviour is therefore the same as before. The only change a caller could notice is `Exist` turning true after a successful save and false after a delete, plus a second `setProperties` on the same object now updating instead of recreating. `EventKey`, the ID properties, `ManuFlag`, `ReportIDs` and `GroupIDs` are untouched.

A test should pin down the following. An object built for a missing key reports `Exist` false, reports true after a successful `setProperties`, and a second `setProperties` leaves the watch values alone. `Delete` on an existing key returns true, removes the key as `checkSubKey` sees it, and sets `Exist` false. `Delete` on a missing key returns true without error. After a `Delete`, `setProperties` recreates the tree with the default watch values. When the tree cannot be removed, the test should expect false and `Exist` still true.

@@ -5,7 +5,8 @@
  * that same key. ReportIDs and GroupIDs pass straight through to the destination setting.
  * getProperties reads the manual flag and then has both settings load their values. setProperties
  * either creates the whole key tree with default watch values or updates the two settings,
- * depending on the existence noted at construction.
+ * depending on whether the key exists. That state is noted at construction and kept current by a
+ * successful Create and by Delete, which removes the whole key tree of the event again.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 		private string				m_EventID;
 		private string				m_regKey;
 		/// <summary>
-		/// Set once in the constructor and never refreshed, so it still reads false after a
-		/// successful Create.
+		/// Set in the constructor, turned true by a successful Create and turned false by a
+		/// successful Delete, so a second setProperties after a Create updates the key instead of
+		/// creating it again. Always kept equal to m_EventSet.Exist.
 		/// </summary>
 		private bool				m_bExist;
 		/// <summary>
@@ -197,6 +199,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the key tree when the key does not exist yet, otherwise updates the event and
+		/// destination settings. After a successful create the object counts as existing, so
+		/// later calls update.
+		/// </summary>
 		public bool setProperties()
 		{
 			bool bRet = false;
@@ -223,6 +230,51 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Removes the whole registry tree of this event, including the watch, event and
+		/// destination settings below it. Settings held in memory are kept, so a later
+		/// setProperties creates the key again from them. Returns true when the key is gone
+		/// afterwards, also when it did not exist in the first place.
+		/// </summary>
+		public bool Delete()
+		{
+			// Nothing to remove
+			if (!AMCommFun.checkSubKey(m_regKey))
+			{
+				setExist(false);
+				return true;
+			}
+
+			try
+			{
+				AMCommFun.delRegTree(m_regKey);
+			}
+			catch (Exception e)
+			{
+				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Delete:\t" + e.GetType().ToString() + " Occurs:\t" + e.Message + "\nStackTrace:\t" + e.StackTrace);
+			}
+
+			// Check that the key is really gone
+			if (AMCommFun.checkSubKey(m_regKey))
+			{
+				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Delete:\tdelRegTree failed.(" + m_regKey + ")");
+				setExist(true);
+				return false;
+			}
+
+			setExist(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the existence state of this object and of its event setting together.
+		/// </summary>
+		private void setExist(bool bExist)
+		{
+			m_bExist = bExist;
+			m_EventSet.Exist = bExist;
+		}
+
 		private bool Create()
 		{
 			bool bRet = false;
@@ -258,6 +310,8 @@
 			else
 			{
 				bRet = true;
+				// The key exists from now on, so the next setProperties updates it.
+				setExist(true);
 			}
 
 			// Delete All reg data if error occur
